The location search treats whatever is typed as one piece of text that must appear, exactly so, inside a single field. Searching for an identifier plus a word from the description finds nothing, and a stray space at either end can spoil a good search. Make the search work word by word: a location is found when every word appears in at least one of the fields searched today, in any order. Text in double quotes should still be looked for as a phrase. Spaces around words should not matter, and a search holding only spaces should behave like an empty one. Single-word searches must keep working as now.

FindExecute takes SearchString as it stands and puts it into four ContainsExpression objects, for Identifier, Description, Address.Locality.PostalCode and Address.Locality.AdminDivision3. All four go into one OrExpression, which is the only filter the method adds to the new view configuration. So the whole text, spaces included, has to sit inside one property of a location for that location to be found.

That is fine for a short code, but it fails as soon as somebody combines what they know. A dispatcher who remembers part of an identifier and part of a description cannot use both, because no single property holds the two together. Adding a word that is true of the location makes it disappear, which is the opposite of what narrowing a search should do.

Take the search 12 Oak and a location whose Identifier is 12 and whose Description is Oak Clinic. Today all four expressions carry the value "12 Oak", and neither property contains that text, so the location is left out. With the text split, there is one group of four expressions for "12" and another for "Oak". The first is satisfied by Identifier and the second by Description, so the location is found.

The rule I want is that each term may match in any searched property, and every term must match somewhere. The code already has the shape for the first half: an OrExpression over the four properties. For the second half I add one such OrExpression per term to viewConfiguration.Expressions. The existence of an explicit OrExpression strongly suggests that sibling entries in that collection are combined with "and", since otherwise the four conditions could simply be added side by side. That is an inference, though, and it is the first thing to confirm against the query layer.

The tempting shortcut is to keep a single OrExpression and push the expressions for all terms into it. That is wrong: 12 Oak would then return every location with 12 anywhere plus every location with Oak anywhere, so more words would give more results. Filtering the results in memory afterwards is no better, because the list is paged, and dropping rows from a page that is already loaded leaves short pages and misses matches on later ones. The filter has to stay in the view configuration.

Splitting on spaces alone would take something away, since today Oak Street finds only that contiguous text. After the change the unquoted search also accepts a location with Oak in one field and Street in another. Everything that matched before still matches, because a field containing the phrase contains both words, but the result can be wider. Double quotes give the narrow search back: "Oak Street" in quotes becomes one term with the space kept inside it, and its four expressions carry the same value that the unquoted text produces now.

For the splitting I use a regular expression with two alternatives: a quote followed by everything up to the next quote, with the closing quote optional, or else a run of non-whitespace characters. The optional closing quote matters because people press the search button halfway through typing. An unclosed quote then means a phrase running to the end of the text, which is a sensible reading and avoids an error path for something that is hardly an error.

Because the quoted alternative applies only where a term begins, a quote in the middle or at the end of a word stays an ordinary character. A search for 6" pipe gives the terms 6" and pipe, so an inch mark in a description can still be found. What does change is a quote at the start of a term, which is now syntax and no longer literal text. I think that is an acceptable price for phrases, and it belongs in the description of SearchString so that it does not come as a surprise.

Whitespace needs its own thought. The present check is string.IsNullOrEmpty, so a single space counts as a real search and filters for values containing a space. Likewise 12 with a trailing space looks for "12 " and misses a location whose Identifier is exactly 12. If the branch depends on whether any terms came out of the text, both cases resolve themselves: the lone space yields no terms and falls into the branch that restores the default canned view, and the trailing space is never part of a term.

The same test also covers a null SearchString and an empty pair of quotes. Null has to be handled before the text reaches the regular expression, since Matches throws on a null input, so the splitting method substitutes an empty string. A phrase is trimmed before it is kept, so quotes around nothing but spaces also leave no term behind. I prefer this to a separate IsNullOrWhiteSpace check, because that check would let the empty quotes through and produce a search configuration without any filter at all.

Repeated words are worth dropping as well. Oak Oak can only mean the same as Oak, and every term costs four contains conditions in the query. I compare the terms exactly and do not ignore case, because whether ContainsExpression ignores case is decided elsewhere. If it does, Oak oak merely asks the same question twice, which is harmless. If it does not, folding the two together would change the result.

The four property names appear today as literals in four nearly identical statements that reuse one variable. Since the group is now built once per term, I move the names into a static array and loop over them in a small method that returns the OrExpression. The names and their order stay as they are, and a fifth searchable property later becomes a single entry. The columns, hidden columns and sorting details are still taken from the active configuration, because only the filter is meant to differ between searches.

For a one-word search the outcome is the same filter as now: 12 gives one term, hence one OrExpression with four ContainsExpression entries of value "12". SearchString itself is not rewritten, so the search box keeps exactly what the user typed, quotes and spacing included. The comments need care too, since the one above the configuration explains the filter with a single-term example and the one above the branch speaks only of an empty search. The opening description of the file should also mention that every term has to be found.

Tests can read the configuration that FindExecute makes active. I would pin down that 12 gives one group of four, that 12 Oak gives two groups with the values "12" and "Oak", that a quoted "Oak Street" followed by 75001 gives two groups with the first value intact, and that null, spaces and empty quotes all lead to the default canned view. One further test should run against the real data service with terms that match in different fields, because that is where the "and" between groups either holds or does not.

@@ -4,7 +4,9 @@
  * deleted, created or updated, and adds, removes or refreshes list entries to match. Every change
  * the list reports is copied into the data store's ServiceLocations collection. The unrouted-only
  * toggle, the map-link toggle and the current viewport are pushed into the list's data service
- * when it implements IServiceLocationDataService. ListViewModel must be set before DataStore,
+ * when it implements IServiceLocationDataService. A search is split into terms, and the list is
+ * filtered to the locations in which every term is found.
+ * ListViewModel must be set before DataStore,
  * before either toggle is changed and before any event or command arrives, because those paths use
  * it without a null check.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -35,6 +38,23 @@
 {
     public class RouteTemplateManifestLocationsViewModel : BaseViewModel, ISynchronizedSelectionAware
     {
+        /// <summary>
+        /// The ServiceLocation properties in which each search term is looked for.
+        /// </summary>
+        private static readonly string[] SearchedPropertyNames =
+        {
+            "Identifier",
+            "Description",
+            "Address.Locality.PostalCode",
+            "Address.Locality.AdminDivision3"
+        };
+
+        /// <summary>
+        /// Matches one search term: a phrase that starts with a double quote and runs to the next
+        /// one, or to the end of the text if there is none, or else a run of non-space characters.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]*)""?|\S+");
+
         private RouteTemplateDataStore _dataStore;
         private IEntityListViewModel<ServiceLocation> _listViewModel;
         private bool _unroutedLocationsOnly;
@@ -146,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// The text to search for. Words are separated by spaces and must all be found, each in any
+        /// of the searched properties. A part that starts with a double quote is searched for as a
+        /// phrase, up to the closing quote.
+        /// </summary>
         public string SearchString
         {
             get { return _searchString; }
@@ -327,9 +352,11 @@
 
         private void FindExecute()
         {
-            // An empty search means no filter, so the default canned view replaces any search
-            // view.
-            if (string.IsNullOrEmpty(SearchString))
+            var searchTerms = GetSearchTerms(SearchString);
+
+            // A search without terms (empty, only spaces or empty quotes) means no filter, so the
+            // default canned view replaces any search view.
+            if (searchTerms.Count == 0)
             {
                 //It needs to reset the state of the sorting, columns, and filters to the default
                 ListViewModel.ActiveViewConfiguration = ListViewModel.GetDefaultCannedViewConfiguration();
@@ -337,26 +364,20 @@
             else
             {
                 // A new configuration is built for each search, and it copies the active columns
-                // and sort order so only the filter changes. For example, the search "12" matches
-                // any location whose Identifier, Description, postal code or AdminDivision3
-                // contains "12".
+                // and sort order so only the filter changes. For example, the search "12 Oak"
+                // matches any location where "12" is in one of the searched properties and "Oak"
+                // is in the same or another one.
                 var viewConfiguration =  new EntityViewConfiguration<ServiceLocation>();
                 viewConfiguration.SetDefaults();
                 viewConfiguration.Initialize();
-                var orExpression = new OrExpression();
-                var eList = new List<SimpleExpressionBase>();
-                var eItem = new ContainsExpression {PropertyName = "Identifier", Value = SearchString};
-
-                eList.Add(eItem);
-                eItem = new ContainsExpression() { PropertyName = "Description", Value = SearchString };
-                eList.Add(eItem);
-                eItem = new ContainsExpression() { PropertyName = "Address.Locality.PostalCode", Value = SearchString };
-                eList.Add(eItem);
-                eItem = new ContainsExpression() { PropertyName = "Address.Locality.AdminDivision3", Value = SearchString };
-                eList.Add(eItem);
-                orExpression.Expressions = eList.ToArray();
-
-                viewConfiguration.Expressions.Add(orExpression);
+
+                // One expression per term, because every term has to be found. Putting all terms
+                // into a single OrExpression would widen the result with each extra word.
+                foreach (var searchTerm in searchTerms)
+                {
+                    viewConfiguration.Expressions.Add(CreateTermExpression(searchTerm));
+                }
+
                 viewConfiguration.ColumnsToDisplay = ListViewModel.ActiveViewConfiguration.ColumnsToDisplay;
                 viewConfiguration.ColumnsToHide = ListViewModel.ActiveViewConfiguration.ColumnsToHide;
                 foreach (var sortingDetail in ListViewModel.ActiveViewConfiguration.SortingDetails)
@@ -372,6 +393,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into its distinct terms, without quotes or surrounding spaces.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            foreach (Match match in SearchTermPattern.Matches(searchText ?? ""))
+            {
+                var phrase = match.Groups["phrase"];
+                var term = (phrase.Success ? phrase.Value : match.Value).Trim();
+
+                // Empty quotes leave nothing to search for, and a repeated term adds nothing.
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the filter for one term, which may be found in any of the searched properties.
+        /// </summary>
+        private static OrExpression CreateTermExpression(string term)
+        {
+            var expressions = new List<SimpleExpressionBase>();
+
+            foreach (var propertyName in SearchedPropertyNames)
+            {
+                expressions.Add(new ContainsExpression { PropertyName = propertyName, Value = term });
+            }
+
+            return new OrExpression { Expressions = expressions.ToArray() };
+        }
+
         private void ClearExecute()
         {
             // Raises SearchString's PropertyChanged only if the text was not already empty, and
